When a change to an ordinary work entry is rejected because it does not fit the schedule or calendar, the message only says that the period or the shift number is wrong. It should also state the planned shift and planned hours for that day, so the user can correct the entry without looking the plan up elsewhere.

For entries of kind RodzajGodzinPracyEnum.Praca, ZmienEwidencjeCzasuPracy asks CzyOkresPracyINrZmianyZgodnyZHarmLubKal whether the entry fits and throws an ArgumentException when it does not. The check already obtains the planned shift and the planned period from DajGodzineRozpIZakPracyZHarmLubKal, but it returns only a bool, so both values are lost. The message can therefore only say "okres pracy lub nr zmiany", leaving the user to guess which of the two is wrong and what would be accepted.

I want the description to come from the same place as the decision. Calling DajGodzineRozpIZakPracyZHarmLubKal again just before throwing would work, but it would resolve the plan twice and separate the text from the rule. Instead, a private method holds the comparison and returns null when the entry fits, or a short text with the plan when it does not. The public bool method becomes a null test on that result, so its signature and answers stay as they are for whoever calls it, and there is still one copy of the rule.

Suppose the plan is shift '1' from 07:00 to 15:30. An entry for shift '1' from 07:00 to 16:00 is rejected today with the general sentence alone. With the new lines it is still rejected with an ArgumentException, and the same sentence is followed by a colon, "planowana zmiana 1, planowany czas pracy" and the planned period. An entry for shift '2' from 07:00 to 15:00 gets the same addition, which shows that the shift is at fault. Shift '1' from 07:00 to 15:00 passes both before and after.

The old sentence stays as the beginning of the message, but any code comparing the full text would notice the difference; that still has to be checked. The period is printed through its own ToString, so its exact look depends on PrzedzialCzasu. Tests should pin down a wrong shift, a period running past the plan, and a shorter period that is accepted, and confirm that the bool method agrees in each case.

@@ -42,9 +42,10 @@
             // this check but still go through the overlap test.
             if (rodzajGodzin == RodzajGodzinPracyEnum.Praca)
             {
-                if (!CzyOkresPracyINrZmianyZgodnyZHarmLubKal(okresPracy, kpCzPEwid.nrZmiany.Value, kpCzPEwid.dataDD.Value, umowaId))
+                string niezgodnosc = DajOpisNiezgodnosciZHarmLubKal(okresPracy, kpCzPEwid.nrZmiany.Value, kpCzPEwid.dataDD.Value, umowaId);
+                if (niezgodnosc != null)
                 {
-                    throw new ArgumentException("Nie można zapisać zmiany w obiekcie ewidencji czasu pracy gdyż okres pracy lub nr zmiany nie jest zgodny z harmonogramem lub kalendarzem");
+                    throw new ArgumentException("Nie można zapisać zmiany w obiekcie ewidencji czasu pracy gdyż okres pracy lub nr zmiany nie jest zgodny z harmonogramem lub kalendarzem: " + niezgodnosc);
                 }
             }
 
@@ -69,12 +70,28 @@
         /// <returns>True - jak zgodny, False - w przeciwnym wypadku.</returns>
         public bool CzyOkresPracyINrZmianyZgodnyZHarmLubKal(PrzedzialCzasu okresPracy, char nrZmiany, DateTime data, UmowaIdentyfikator umowaId)
         {
+            return DajOpisNiezgodnosciZHarmLubKal(okresPracy, nrZmiany, data, umowaId) == null;
+        }
+
+        /// <summary>
+        /// Porównuje okres pracy i nr zmiany z harmonogramem lub kalendarzem i opisuje plan, jak nie są zgodne.
+        /// </summary>
+        /// <param name="okresPracy">Okres czasu pracy.</param>
+        /// <param name="nrZmiany">Nr zmiany.</param>
+        /// <param name="data">Data na jaki ma nastapic sprawdzenie.</param>
+        /// <param name="umowaId">Identyfikator umowy.</param>
+        /// <returns>Null - jak zgodny, opis planowanej zmiany i czasu pracy - w przeciwnym wypadku.</returns>
+        private string DajOpisNiezgodnosciZHarmLubKal(PrzedzialCzasu okresPracy, char nrZmiany, DateTime data, UmowaIdentyfikator umowaId)
+        {
             char nrZmianyZHarm;
             PrzedzialCzasu czasPracyHarm;
             DajGodzineRozpIZakPracyZHarmLubKal(data, umowaId, out nrZmianyZHarm, out czasPracyHarm);
             // The recorded period only has to fall within the planned one, so a shorter entry
             // passes, while any time outside the plan or a different shift number is rejected.
-            return nrZmiany == nrZmianyZHarm && czasPracyHarm.Zawiera(okresPracy);
+            if (nrZmiany == nrZmianyZHarm && czasPracyHarm.Zawiera(okresPracy))
+                return null;
+
+            return "planowana zmiana " + nrZmianyZHarm + ", planowany czas pracy " + czasPracyHarm;
         }
 
         /// <summary>
